The closing fade of the chase outro ignores how long its curve is. It always runs for one second, so a longer `endColorCurve` is cut off partway and a shorter one leaves a dead wait before the mini game ends. It also stops just short of the final alpha. The fade should last exactly as long as the curve and finish on its last value, with the mini game ending then.

The fade in `Portal` sets `fadingDur` to 1 and loops while the elapsed time is below it, writing `endColorCurve`'s value into the alpha of both sprites. The comment above it admits that this happens whatever the curve's keys are. The curve therefore controls the shape of the fade but not its length, and anyone who stretches or shortens it in the inspector gets a result that does not match what they drew. Right after the loop the canvas is hidden and `MiniGameEnd` is called, so the wrong duration also decides when the mini game finishes.

Take a curve falling in a straight line from 1 at time 0 to 0 at time 2. Today the loop gives up just before one second, with both characters still at an alpha of about 0.5. If the curve instead reaches 0 at 0.4, the characters are gone by then, yet the mini game lingers until the full second has passed. With the duration read from the last key, the first case runs two seconds and the second ends at about 0.4, give or take a frame.

There is a second, smaller fault in the same loop. Its condition is strict, so the curve is never sampled at the end time itself. Even with a straight curve from 1 to 0 over exactly one second, if the last sample falls at 0.98 the alpha stays at 0.02, and the leftover depends on frame rate. I evaluate the curve once more at `fadingDur` after the loop, which gives 0 here. Changing the comparison to include the end would not cure this, because a frame rarely lands exactly on that time. No extra yield follows the final write, so the mini game ends at the same point after the loop as before.

Because the alpha is now written in two spots, I move the colour handling into a small private method that takes one alpha, reads each sprite's current colour and changes only that component. RGB is therefore kept as it is today. Repeating the whole colour block after the loop would also work, but the two copies could drift apart. Nothing public changes: the manager still calls `ExecuteEndAnimation` with its callback, and the existing test's use of `uran` is unaffected.

A single key at time 0 gives a zero duration: the loop is skipped, the key's value is applied and the game ends at once. A curve with no keys would now fail on the index, so the scene's curve must have at least one. `ClosePortal` is called just before the fade, so a very short curve could probably cut its animation off; that is worth checking in the scene. A test should use curves ending at 0.4 and 2 seconds, and pin both the time the mini game ends and the final alpha of each sprite.

@@ -116,6 +116,18 @@
             }
             manager.groundSpeed = startGroundSpeed * endGroundSpeedCurve.Evaluate(gsDur);
         }
+        // Gives both characters the same alpha; each sprite keeps its own RGB.
+        void SetCharactersAlpha(float alpha) {
+            SpriteRenderer sevanRenderer = sevan.GetComponent<SpriteRenderer>();
+            SpriteRenderer uranRenderer = uran.GetComponent<SpriteRenderer>();
+            Color sevanColor = sevanRenderer.color;
+            Color uranColor = uranRenderer.color;
+            sevanColor.a = alpha;
+            uranColor.a = alpha;
+            sevanRenderer.color = sevanColor;
+            uranRenderer.color = uranColor;
+        }
+
         IEnumerator Portal() {
             // The portal is activated first because Unity cannot start a coroutine on an inactive
             // GameObject, and OpenPortal starts one.
@@ -137,22 +149,16 @@
             portalAnimator.ClosePortal();
             /* Fading */
             startTime = Time.time;
-            // The fade runs for a fixed second, whatever endColorCurve's keys are. Both sprites
-            // keep their RGB and take the curve value as alpha.
-            float fadingDur = 1;
-
-            Color sevanColor, uranColor;
+            // The fade runs until the time of endColorCurve's last key, and the curve value is
+            // used as alpha.
+            float fadingDur = endColorCurve.keys[endColorCurve.length - 1].time;
 
             while (Time.time - startTime < fadingDur) {
-                sevanColor = sevan.GetComponent<SpriteRenderer>().color;
-                uranColor = uran.GetComponent<SpriteRenderer>().color;
-                uranColor.a = endColorCurve.Evaluate(Time.time - startTime);
-                sevanColor.a = endColorCurve.Evaluate(Time.time - startTime);
-                sevan.GetComponent<SpriteRenderer>().color = sevanColor;
-                uran.GetComponent<SpriteRenderer>().color = uranColor;
-
-                yield return  new WaitForEndOfFrame();
+                SetCharactersAlpha(endColorCurve.Evaluate(Time.time - startTime));
+                yield return new WaitForEndOfFrame();
             }
+            // The loop stops before sampling the end of the curve, so the final alpha is set here.
+            SetCharactersAlpha(endColorCurve.Evaluate(fadingDur));
 
             // MiniGameEnd stops the manager's coroutines and reports the result. This coroutine
             // belongs to CutSceneController, so it has already finished its own work.
